When one LocalThicknessMap3d object runs several times without an output view being supplied, every run writes to the view created by the first, so a map kept from an earlier run is not independent. Offer an opt-in way to get a separate map per run, leaving defaults and caller-supplied outputs unchanged.

Execute allocates an output only when m_outputMapImage is null. After the first run that field holds the view Execute created, so the second run skips the allocation and works on the same object. Someone comparing FASTER with PRECISE on one instance, and keeping a reference to each result, ends up with two references to one view, and the second run probably overwrites the first map. Setting outputMapImage to null between runs avoids this, but it is easy to forget and nothing signals the omission.

I want this as a setting on the algorithm, off by default, because existing code may rely on the view staying the same across runs. The null check alone cannot support it: once the field is filled, a view made by Execute looks just like one the caller assigned, and replacing the latter would send the result somewhere the caller is not looking. So I record the origin in m_isOutputAllocated. The property setter clears it, and Execute sets it right after its own assignment through that same setter. The order matters, since the setter would otherwise wipe the mark. Comparing references against a remembered view would be an alternative, but it would misjudge a caller who deliberately assigns an earlier result back as the output; with the flag, that assignment makes the view theirs.

Take two runs with no output supplied. At present the first allocates view A and the second also ends with A. With renewOutput true, the second run sees the flag set, allocates view B, and A stays as the first run left it. With renewOutput false the second run still ends with A. If the caller assigns view C, the flag is false and both runs use C whatever the setting. Because the origin is recorded regardless of the setting, turning renewOutput on after the first run already takes effect on the second.

The old view is not disposed, since the caller may still hold it. A renewed view also sets temporaries, so a failed run should probably treat it like a first-time allocation; that still has to be checked. The static helper creates a new instance and runs it once per call, so it is unaffected. Tests should pin down distinct views with the setting on, the same view with it off, and a supplied view surviving repeated runs.

@@ -2,7 +2,8 @@
  * Runs the base algorithm named LocalThicknessMap3d on a binary image with a chosen precision and
  * writes the result into outputMapImage. If no output view has been set, Execute first creates a
  * 1x1 UINT8 view and assigns it through the property, which registers it with the base before the
- * run.
+ * run. When renewOutput is true, a view created that way is replaced by a new one on the next
+ * Execute.
  */
 namespace ImageDev
 {
@@ -13,6 +14,9 @@
     private ImageView m_inputBinaryImage = null;
     
     private ImageView m_outputMapImage = null;
+    
+    // True while m_outputMapImage is a view that Execute allocated itself.
+    private bool m_isOutputAllocated = false;
     
     // constructor
     public LocalThicknessMap3d() : base("LocalThicknessMap3d")
@@ -70,18 +74,25 @@
           SetImage("outputMapImage", value);
         }
         m_outputMapImage = value;
+        m_isOutputAllocated = false;
       }
     }
+    
+    // When true, Execute does not reuse a view that an earlier Execute allocated, so the maps of
+    // successive runs stay separate. A view assigned by the caller is always reused.
+    public bool renewOutput { get; set; } = false;
     
     public override void Execute()
     {
       bool temporaries = false;
       
-      if(m_outputMapImage is null)
+      if(m_outputMapImage is null || (renewOutput && m_isOutputAllocated))
       {
         // Assigning through the property rather than the field also calls SetImage, so the base
         // sees this view as "outputMapImage".
         outputMapImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
+        // The setter has just cleared the flag, so it is set only now.
+        m_isOutputAllocated = true;
         temporaries = true;
       }
 
